The helpers that walk a GameObject and all its descendants (layer, widget depth, depth offset, component removal, renderer state) always treat the root the same as everything beneath it. That fits most uses, but it means a container cannot keep its own layer, depth, renderer or component while its contents change. Callers who want that have to save and restore the root's value around the call. SetActiveInChild already works on children only. Callers should be able to choose, per call, to leave the root alone and handle only its descendants. Every existing call must behave exactly as it does today.

Five methods here share one breadth-first shape: SetLayerWithChild, SetDepthWithChild, AddDephtWithChild, RemoveComponentWithChild and SetRenderWithChild. Each enqueues go.transform, dequeues a node, applies its action to that node and then enqueues the node's children. The root is the first node dequeued, so it always gets the action. No parameter can change that. The summary at the top of the class says so as well, describing the walks as covering "a GameObject and all its descendants" with "the root is handled first".

SetActiveInChild works the other way. It touches only go's direct children and deliberately skips go itself. So the class already accepts that some callers want to act on what is under a node but not on the node. The walks offer no way to do that, even though the need is just as natural for them.

The cases are easy to picture in this UI code. A popup root may carry its own UIWidget background whose depth is tuned on purpose, while its contents need to be pushed above something else. A container may have its own Renderer that should stay visible while everything inside it is hidden. A panel root may need to keep a component that its children should lose. Today each caller must read the root's value, run the walk, then write the value back. For RemoveComponentWithChild that workaround is not even possible, because the component on the root is destroyed.

Take a concrete case. A root "Popup" has a UIWidget at depth 2, and its child "Label" has a UIWidget at depth 5. AddDephtWithChild(popup, 10) now gives 12 and 15. With the root excluded it should give 2 and 15. Similarly, if a root and its child are both on layer 5, SetLayerWithChild(go, 8) now leaves both on 8. With the root excluded, the root stays on 5 and only the child moves to 8.

I will add an optional trailing parameter, includeSelf, to each of the five walks, defaulting to true. With the default, the walk is exactly what it is now. Every existing call keeps compiling and keeps its result. That includes SetLayerWithChild(ui.gameObject, 9), SetLayerWithChild(gameObject, 8), SetDepthWithChild(mapobj, 3) and the call that passes MASK_TYPE.RENDERTEXTURE, which is probably an int constant. Those calls pass only the leading arguments, so a new optional argument after them cannot change their overload resolution. For the generic RemoveComponentWithChild<T>, the constraint and the explicit type argument are untouched, so no call form changes.

Inside each loop, the action is guarded by includeSelf || child != go.transform. The root is still enqueued and dequeued as before, so its children are still reached. Only the action on the root itself is skipped. Transform comparison uses Unity's overloaded equality, and no node in the hierarchy can appear twice in the queue. So the check matches the root exactly once and never matches a descendant.

I considered another way of handling the root. When includeSelf is false, the walk could enqueue go's children directly instead of go. That saves the per-node comparison, but it splits the setup into two branches and changes the loop's starting shape in five places. The comparison keeps each loop's structure intact and costs one reference check per node, which is negligible next to the GetComponent calls four of the walks already make per node.

I also considered separate "children only" methods, named in the style of SetActiveInChild. That would double the number of public entry points, and each copy would repeat the queue walk. A flag on the existing methods keeps one walk per action and makes the choice visible at the call site. That matters because these helpers are called from many panels.

In SetDepthWithChild and AddDephtWithChild, the new guard joins the existing UIWidget null check. The comment there, about nodes without a UIWidget still having their children queued, now says the same holds for a skipped root. In SetRenderWithChild, the guard joins the renderer != null check. In RemoveComponentWithChild, the guard wraps the Object.Destroy call. The note about Destroy being deferred to the end of the frame stays true. I will add that a skipped root keeps its component. SetLayerWithChild gets the guard on the layer assignment. Its comment, which says the walk covers go and every descendant, is qualified to say that go is included unless includeSelf is false.

The class summary needs one more sentence. "The root is handled first" holds only when the root is included. The summary will name the optional includeSelf flag, its default and what passing false does, and it will point to SetActiveInChild as the existing precedent. That keeps the header accurate without rewording the screen-space part, which this change does not touch.

Edge cases are simple. A root with no children and includeSelf false does nothing at all, which is the honest result of "descendants only". Inactive children are reached as they are today, because the walk uses childCount and GetChild, which do not filter on active state. If a descendant is itself named or placed like the root, that does not matter, because the comparison is by reference, not by name. Passing includeSelf true explicitly is identical to omitting it.

A test should pin down both settings on a small tree: a root with one child and one grandchild, each with a UIWidget and a Renderer. With the default, SetLayerWithChild, SetDepthWithChild and AddDephtWithChild must change all three nodes as they do now. With includeSelf false, the root must keep its original layer and depth, while the child and grandchild change. SetRenderWithChild(go, false, false) must leave the root's renderer enabled and disable the two below it. RemoveComponentWithChild<T> with false must leave the root's component in place after the frame ends, and the descendants' components must be gone.

@@ -4,7 +4,9 @@
  * or create folders on disk. The screen helpers share one convention: a distance is scaled so that
  * the screen height spans 640 units, then divided by the fit scale from CaluAutoFitScale, which
  * GetScreenSize, GetScreenPos and ScreenAutoFit all read. Each hierarchy walk uses a queue, so the
- * root is handled first and then each level of children in order.
+ * root is handled first and then each level of children in order. The walks take an optional
+ * includeSelf flag, true by default. Passing false leaves the root itself untouched while all of its
+ * descendants are still handled, much as SetActiveInChild already leaves out go itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,16 +137,19 @@
     /// </summary>
     /// <param name="go">对象</param>
     /// <param name="layer">层名</param>
-    public static void SetLayerWithChild(GameObject go, int layer)
-    {
-        // Breadth-first walk over go and every descendant. The queue is used in place of
-        // recursion, so deep hierarchies do not grow the call stack.
-        Queue<Transform> queue = new Queue<Transform>();
-        queue.Enqueue(go.transform);
-        while (queue.Count > 0)
-        {
-            Transform child = queue.Dequeue();
-            child.gameObject.layer = layer;
+    /// <param name="includeSelf">When false, go keeps its own layer and only its descendants change.</param>
+    public static void SetLayerWithChild(GameObject go, int layer, bool includeSelf = true)
+    {
+        // Breadth-first walk over every descendant of go, and over go itself unless includeSelf is
+        // false. The queue is used in place of recursion, so deep hierarchies do not grow the call
+        // stack. A skipped root is still dequeued, so its children are reached.
+        Queue<Transform> queue = new Queue<Transform>();
+        queue.Enqueue(go.transform);
+        while (queue.Count > 0)
+        {
+            Transform child = queue.Dequeue();
+            if (includeSelf || child != go.transform)
+                child.gameObject.layer = layer;
             for (int i = 0; i < child.childCount; i++)
             {
                 queue.Enqueue(child.GetChild(i));
@@ -157,16 +162,17 @@
     /// </summary>
     /// <param name="go">对象</param>
     /// <param name="depth">层深度</param>
-    public static void SetDepthWithChild(GameObject go, int depth)
-    {
-        Queue<Transform> queue = new Queue<Transform>();
-        queue.Enqueue(go.transform);
-        while (queue.Count > 0)
-        {
-            Transform child = queue.Dequeue();
-            // Nodes without a UIWidget are skipped, but their children are still queued, so
-            // widgets below a plain container are reached.
-            if(child.gameObject.GetComponent<UIWidget>() != null)
+    /// <param name="includeSelf">When false, a UIWidget on go keeps its depth and only descendants change.</param>
+    public static void SetDepthWithChild(GameObject go, int depth, bool includeSelf = true)
+    {
+        Queue<Transform> queue = new Queue<Transform>();
+        queue.Enqueue(go.transform);
+        while (queue.Count > 0)
+        {
+            Transform child = queue.Dequeue();
+            // Nodes without a UIWidget, and the root when includeSelf is false, are skipped, but
+            // their children are still queued, so widgets below them are reached.
+            if((includeSelf || child != go.transform) && child.gameObject.GetComponent<UIWidget>() != null)
                 child.gameObject.GetComponent<UIWidget>().depth = depth;
             for (int i = 0; i < child.childCount; i++)
             {
@@ -177,16 +183,17 @@
 
     /// <summary>
     /// Same walk as SetDepthWithChild, but adds depht to each widget's current depth, so the
-    /// relative order among the widgets is kept. A negative value moves them all back.
-    /// </summary>
-    public static void AddDephtWithChild(GameObject go, int depht)
-    {
-        Queue<Transform> queue = new Queue<Transform>();
-        queue.Enqueue(go.transform);
-        while (queue.Count > 0)
-        {
-            Transform child = queue.Dequeue();
-            if (child.gameObject.GetComponent<UIWidget>() != null)
+    /// relative order among the widgets is kept. A negative value moves them all back. With
+    /// includeSelf false, a UIWidget on go keeps its depth and only the widgets below it move.
+    /// </summary>
+    public static void AddDephtWithChild(GameObject go, int depht, bool includeSelf = true)
+    {
+        Queue<Transform> queue = new Queue<Transform>();
+        queue.Enqueue(go.transform);
+        while (queue.Count > 0)
+        {
+            Transform child = queue.Dequeue();
+            if ((includeSelf || child != go.transform) && child.gameObject.GetComponent<UIWidget>() != null)
                 child.gameObject.GetComponent<UIWidget>().depth += depht;
             for (int i = 0; i < child.childCount; i++)
             {
@@ -200,7 +207,8 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="go"></param>
-    public static void RemoveComponentWithChild<T>(GameObject go) where T : Component
+    /// <param name="includeSelf">When false, go keeps its own component and only descendants lose theirs.</param>
+    public static void RemoveComponentWithChild<T>(GameObject go, bool includeSelf = true) where T : Component
     {
         Queue<Transform> queue = new Queue<Transform>();
         queue.Enqueue(go.transform);
@@ -208,8 +216,9 @@
         {
             Transform child = queue.Dequeue();
             // Object.Destroy takes effect at the end of the frame, so the component is still
-            // present on each node for the rest of this frame.
-            Object.Destroy(child.gameObject.GetComponent<T>());
+            // present on each node for the rest of this frame. A skipped root keeps its component.
+            if (includeSelf || child != go.transform)
+                Object.Destroy(child.gameObject.GetComponent<T>());
             for (int i = 0; i < child.childCount; i++)
             {
                 queue.Enqueue(child.GetChild(i));
@@ -240,7 +249,8 @@
     /// </summary>
     /// <param name="go"></param>
     /// <param name="isRender"></param>
-    public static void SetRenderWithChild(GameObject go, bool isRender)
+    /// <param name="includeSelf">When false, a Renderer on go keeps its state and only descendants switch.</param>
+    public static void SetRenderWithChild(GameObject go, bool isRender, bool includeSelf = true)
     {
         Queue<Transform> queue = new Queue<Transform>();
         queue.Enqueue(go.transform);
@@ -248,9 +258,9 @@
         {
             Transform child = queue.Dequeue();
             // Only the first Renderer found on each node is switched. The GameObjects stay active,
-            // so their scripts keep running.
+            // so their scripts keep running. The root is left alone when includeSelf is false.
             Renderer renderer = child.gameObject.GetComponent<Renderer>();
-            if (renderer != null)
+            if (renderer != null && (includeSelf || child != go.transform))
                 renderer.enabled = isRender;
             for (int i = 0; i < child.childCount; i++)
             {
